Checking the connection to the scale can hang for as long as a weighing is in progress. WaitUntilStable keeps the port to itself until a weight is accepted, pauses included, so with a restless load ValidateConnection gives no answer at all. The check must be able to finish while a weighing goes on, without either one disturbing the other's exchange with the scale, even when calls come from several threads. Simultaneous weighings still run one after another. Cancelling a weighing that is still queued must always surface as a cancellation, never as a weight of zero.

The port is guarded today by a plain bool. Both public operations loop while busy is true, set it, do their work and clear it in a finally. The comment on the field says it is set for the length of a port exchange. That fits ValidateConnection, which sends one command and reads one reply. It does not fit WaitUntilStable, which sets the flag before CheckConnection and clears it only when the whole method ends.

Inside that method sits a loop that asks for a weight, reads, judges the reading and, if CheckResult rejects it, sleeps for delay milliseconds and asks again. Nothing bounds the number of rounds except an accepted weight, an exception or cancellation. The port is therefore reserved during the sleeps too, when nobody is talking to it, and a connection check has to sit out the entire weighing.

This matters because the service is registered as a keyed singleton, so everyone who resolves that scale shares one instance and one flag. A screen that checks the device while a weighing is open probably looks frozen or reports nothing, although the scale is answering perfectly well.

The flag has a second weakness: testing it and setting it are separate steps. When callers resume on thread pool threads, two of them can wake from their 10 ms delays, both see false and both set it to true. Their commands and replies then mix on one line. On a single UI context this cannot happen, since no await lies between the test and the assignment, but the class cannot assume it is only used from there. If I start handing the port over more often, this gap gets hit more often, so it has to close in the same step.

I separate two things the flag conflates. A portLock semaphore covers one use of the port: a connection check, the opening check, or a single weight request with its reply. A weighingLock semaphore covers a whole WaitUntilStable call. ValidateConnection takes only portLock, so it can slip in between two weight requests. SemaphoreSlim fits because its wait is asynchronous, takes a cancellation token and acquires atomically; a lock statement cannot span an await.

One semaphore released after every reading would be shorter, but it would let two weighings interleave their rounds. Today the second starts only when the first is over, and I see no reason to change that: interleaving would slow both down, and the judgement of a reading would no longer be made by one weighing at a time. Making the flag atomic while still holding it across the loop would fix the race and leave the hang, so that is not enough either.

The order of acquisition is always weighingLock first and portLock second, and the connection check never touches weighingLock, so the two cannot deadlock. Each acquisition sits directly before its try, so a cancelled wait never releases something it did not get. The semaphores need no disposal here, because nothing asks them for a wait handle.

The stale-byte cleanup has to move along with the lock. At present WaitUntilStable empties the input buffer once before its loop and once more after an accepted weight. Once a connection check may run between two requests, a late byte from that check could land at the front of the next weight reply and shift it. So RequestWeightAsync empties the buffer before every command, while it holds portLock. The clearing after an accepted weight goes: it would now run without portLock and could swallow the reply to somebody else's command, and whichever exchange comes next clears the buffer before it sends anyway.

CheckConnection stays a single call at the start of a weighing, now made under portLock so that it cannot change the port in the middle of a connection check. Calling it before every request would be tempting, since it probably reopens a closed port, but that would alter what happens when the port drops out during a weighing, and nobody needs that for this problem. For the same reason ValidateConnection still inspects serialPort after it has acquired the lock, not before.

Take a load that never settles with the default delay of 400. The read timeout is Math.Max(1000, 1200), so 1200 ms. Under the present lines a connection check started in round one polls busy every 10 ms through that round, the 400 ms pause and every later round, and returns only when the weighing ends. Under the new lines it waits at most for the request in flight, about 1200 ms when the scale is silent, then runs its own exchange during the pause. With a delay of 200 the timeout is 1000 ms and the wait shrinks accordingly.

Cancellation has its own odd case. A queued weighing awaits Task.Delay(10, cancellationToken) and then tests the token. If cancellation arrives during the delay, the await throws. If it arrives in the sliver between the delay completing and the test, the method returns 0m, and the caller receives a zero that looks like a weight. With WaitAsync(cancellationToken) both cases throw OperationCanceledException or its subclass TaskCanceledException, as the rest of the method already does. The 0m after the endless loop can never be reached, so it goes too.

One small shift follows for a token that is already cancelled when the call begins. If the port is free, the method now runs CheckConnection first and throws from the loop; afterwards it throws before touching the port. Should the port be unavailable as well, the caller sees the cancellation and not the connection failure. I consider that the right answer for a call that has been given up already. Callers that catch OperationCanceledException are covered either way.

There is a price. A weighing can be held up between rounds by a connection check, so an accepted weight may come later by the length of that one exchange. A reply that arrives only after its own read has timed out can also still fall into the next exchange if it lands after the buffer is emptied. In a weighing that costs one rejected round; in a connection check it can give a false negative. Avoiding that would require matching replies to commands, which is a different piece of work.

Tests should use a fake serial connection that answers according to the command it receives. One case keeps the weight unstable, starts a weighing, and expects ValidateConnection to return true before that weighing finishes. Another runs several calls from pool threads and asserts that no command is written while an earlier read is still pending. A third queues a second weighing behind the first, cancels it, and expects an OperationCanceledException while the first goes on to return its weight. The plain case, a stable reading of 1.234 with a delay of 1, has to keep returning 1.234.

@@ -2,8 +2,10 @@
  * Talks to a scale through the base connection, decoding replies with ElzabMessageParseService.
  * ValidateConnection sends a fixed command and accepts a single 0x1D byte as the reply.
  * WaitUntilStable repeatedly sends another command, reads up to 11 bytes and returns the first
- * weight that passes CheckResult. Both methods use the busy flag, so a call waits while the other
- * has set it. Zero and Tare are not supported and throw.
+ * weight that passes CheckResult. The port is reserved for one exchange at a time, not for the
+ * whole weighing, so ValidateConnection can run between two readings. Every exchange drops stale
+ * bytes before it sends. Weighings themselves run one after another.
+ * Zero and Tare are not supported and throw.
  */
 using System;
 using System.Linq;
@@ -17,9 +19,16 @@
     public class ElzabScaleService : BaseScaleService, IScaleService
     {
         /// <summary>
-        /// Set for the length of a port exchange. A waiting call polls it every 10 ms.
+        /// Held for a single use of the port: one command with its reply, or the connection check
+        /// that opens a weighing. Never held during the pause between two readings.
         /// </summary>
-        private bool busy = false;
+        private readonly SemaphoreSlim portLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Held for a whole weighing, so that only one runs at a time. Always taken before
+        /// <see cref="portLock"/>, never while holding it.
+        /// </summary>
+        private readonly SemaphoreSlim weighingLock = new SemaphoreSlim(1, 1);
 
         public ElzabScaleService(ILogger<FawagScaleService> logger)
             : this(logger, new SystemSerialConnectionFactory())
@@ -33,15 +42,10 @@
 
         public async Task<bool> ValidateConnection()
         {
-            while (busy)
-            {
-                await Task.Delay(10);
-            }
+            await portLock.WaitAsync();
 
             try
             {
-                busy = true;
-
                 // A port that was never initialized or is closed yields false without
                 // reconnecting. Any exception is logged and also yields false.
                 if (serialPort is not null && serialPort.IsOpen)
@@ -60,7 +64,7 @@
             }
             finally
             {
-                busy = false;
+                portLock.Release();
             }
 
             return false;
@@ -68,33 +72,30 @@
 
         public async Task<decimal> WaitUntilStable(CancellationToken cancellationToken = default, int delay = 400)
         {
-            while (busy)
-            {
-                await Task.Delay(10, cancellationToken);
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return 0m;
-                }
-            }
+            // Cancellation while queued behind another weighing throws, like everywhere below.
+            await weighingLock.WaitAsync(cancellationToken);
 
             try
             {
-                busy = true;
+                await portLock.WaitAsync(cancellationToken);
 
-                CheckConnection();
-                // Drops stale bytes so the first read starts with a fresh reply.
-                serialPort!.DiscardInBuffer();
+                try
+                {
+                    CheckConnection();
+                }
+                finally
+                {
+                    portLock.Release();
+                }
 
                 while (true)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    serialPort!.Write(new byte[] { 0x1B, 0x4D, 0x03, 0x82, 0x0A });
-
                     // The timeout is at least one second and otherwise three delays: delay 400
                     // gives 1200 ms and delay 200 gives 1000 ms. A timeout returns the bytes read
                     // so far, which then fail IsValid.
-                    byte[] buffer = await serialPort.ReadAsync(11, Math.Max(1000, delay * 3), cancellationToken);
+                    byte[] buffer = await RequestWeightAsync(Math.Max(1000, delay * 3), cancellationToken);
 
                     if (!messageParserService.IsValid(buffer))
                     {
@@ -110,8 +111,6 @@
                     // OperationCanceledException on cancellation.
                     if (CheckResult(result))
                     {
-                        serialPort.DiscardInBuffer();
-
                         return result.Weight!.Value;
                     }
 
@@ -120,10 +119,31 @@
             }
             finally
             {
-                busy = false;
+                weighingLock.Release();
             }
+        }
 
-            return 0m;
+        /// <summary>
+        /// Asks for the current weight once and returns the raw reply of up to 11 bytes. The port
+        /// is reserved only until the reply is read or the timeout passes.
+        /// </summary>
+        private async Task<byte[]> RequestWeightAsync(int timeout, CancellationToken cancellationToken)
+        {
+            await portLock.WaitAsync(cancellationToken);
+
+            try
+            {
+                // Another exchange may have run since the last reading, so stale bytes are
+                // dropped before every command.
+                serialPort!.DiscardInBuffer();
+                serialPort.Write(new byte[] { 0x1B, 0x4D, 0x03, 0x82, 0x0A });
+
+                return await serialPort.ReadAsync(11, timeout, cancellationToken);
+            }
+            finally
+            {
+                portLock.Release();
+            }
         }
 
         public void Zero() => throw new NotSupportedException();
